The 연금 기준소득월액 field in the insurance dialog keeps only the digits of whatever is typed. Someone who enters 250만, a natural way to write a monthly amount, gets a base of 250 won saved, and nothing on screen says so. Let the field accept amounts in units of 만, including 250.5만 and 310만 500, and mention this in its tooltip. While typing, the hint below should tell which amount would be saved, or that none can be read. Leaving the field should show the amount in the usual format. Plain amounts and a blank field must save as they do today.

The save handler builds the pension base by taking every digit out of the text box and parsing the resulting string. That suits 2,500,000, because dropping the commas is harmless. It does not suit text in which a non-digit carries meaning, and 만 is the obvious case: it multiplies what stands before it by ten thousand, and the handler throws it away.

With 250만 typed, the digits are "250", the parse succeeds, 250 is greater than zero, and the record gets a base of 250 won. With 250.5만 the digits are "2505", so the base is 2,505 instead of 2,505,000. With 310만 500 they are "310500", where 3,100,500 is meant. Curiously, 310만 5000 comes out right at 3,105,000, but only because the remainder has exactly four digits. The result therefore depends on how the amount happens to be written.

The second half of the problem is silence. The hint under the field is a fixed sentence saying that a blank means the month's pay is used. It says that just the same when the box holds 250만 or a word without digits. The dialog closes on save, so the person at the keyboard has no moment at which the misreading shows. Teaching the parser one more notation helps with that notation only; showing the reading covers the rest as well.

So I want one parsing function, used by both the save handler and the hint. If the hint had its own idea of the amount, the two could drift apart, and a wrong preview is worse than none. Pulling the parse out of the click handler also makes it checkable without opening a form. Show keeps its signature, and PayrollPage, which passes the owner form, the employee name and the saved flags, needs no change.

For the 만 form I prefer a strict pattern to a loose split on the character. It takes a leading number with optional commas, up to four decimals, then 만, then an optional remainder below ten thousand, then an optional 원. Four decimals is the natural limit, since the fourth decimal of a 만 is one won, so every accepted amount is a whole number of won. The leading part is capped at twelve characters, which keeps the multiplication far from the range of decimal and means no overflow has to be caught.

Anything that does not fit the pattern falls through to the digits-only reading as it stands today. 2,500,000 still gives 2500000, blank gives null, and 0 gives null. Text such as 3백만 also still reads as 3. I considered refusing such text, but that would mean a message box and a blocked save, which is a larger change in behaviour than this needs. The hint will show 3 as the amount to be saved, and that is enough to catch it. Supporting 백 and 천 too would turn a small convenience into a numeral parser.

The hint needs three states. When the box is blank, or already holds the amount exactly as UiHelpers.Money writes it, the existing sentence stays, so a dialog opened on a stored base looks as it does now. When a positive amount is read from differently written text, the hint gives that amount in formatted form. When there is text but no positive amount, it says that no amount was read and that the month's pay applies, which is what saving null already means according to the existing hint.

On leaving the field I also rewrite the text to the formatted amount, so 250만 becomes 2,500,000 and the hint returns to its usual sentence. Unreadable text is left alone, because clearing it would destroy something the user may want to correct. Pressing Enter triggers the accept button and probably does not move the focus out of the box first. The save handler therefore must not rely on the rewrite, and it does not: it parses the raw text itself.

Rewriting the text raises TextChanged, which refreshes the hint again. That cannot loop, since the hint refresh only touches the label. The same event covers amounts set from code, so a figure placed in the box by the calculate button is described like a typed one, with no extra call there. Unchecking pension does not alter the text, and the parsed base is still stored in that case, so the hint remains truthful while the field is disabled.

One detail of decimal deserves care. Multiplying 250.5 by 10000 gives 2505000.0, which equals 2505000 but carries a trailing zero in its scale. That could surface wherever the value is written out as text. Truncating the sum drops the zero and loses nothing, because the pattern admits no fraction of a won. A decimal typed without 만, as in 2500000.00, still reads as 250,000,000 under the digits rule; I leave that alone, and the hint now exposes it.

Tests should pin the parsing function: 250만 and 250만원 give 2500000, 250.5만 gives 2505000, 310만 500 gives 3100500, and 1,250만 gives 12500000. On the unchanged side, 2,500,000 and 2500000 give the same amount, while blank, 0, 0만 and a word without digits give null. By hand, it is worth checking that the hint follows typing, that leaving the box formats the amount, and that Enter straight after typing 250만 saves 2500000. The longer tooltip and the hint texts should also be looked at once for fit.

@@ -3,7 +3,8 @@
  * It returns a new PayrollEmpInsurance on save, or null otherwise. The check boxes and base field
  * start from cur. When a suggest callback is given, a calculate button and a wrapping note label
  * are added, the form grows taller and the save and cancel buttons move down. The pension check
- * box enables or disables both the base field and the button.
+ * box enables or disables both the base field and the button. The base field also takes amounts
+ * in units of 만, such as 250만, and the hint below it tells which amount a save would store.
  */
 namespace JalvaTec;
 
@@ -14,6 +15,13 @@
 /// </summary>
 internal static class PayrollEmpInsuranceDialog
 {
+    private const string BlankHint = "비우면 그달 월급으로 계산";
+
+    // 250만, 250.5만, 1,250만원, 310만 500. Four decimals of 만 reach down to one won, and the
+    // part after 만 stays below 10,000.
+    private static readonly System.Text.RegularExpressions.Regex ManAmount = new(
+        @"^\s*([0-9][0-9,]{0,11}(?:\.[0-9]{1,4})?)\s*만\s*([0-9]{1,4}|[0-9],[0-9]{3})?\s*원?\s*$");
+
     public static PayrollEmpInsurance? Show(IWin32Window? owner, string name,
         PayrollEmpInsurance cur, Func<(decimal? Value, string Reason)>? suggest = null)
     {
@@ -35,9 +43,10 @@
         var pbase = new TextBox { Width = 120, Location = new Point(140, 108), TextAlign = HorizontalAlignment.Right };
         // A missing or non-positive base shows as a blank field, which on save becomes null.
         pbase.Text = cur.PensionBase is { } b && b > 0 ? UiHelpers.Money(b) : "";
-        var pHint = new Label { Text = "비우면 그달 월급으로 계산", AutoSize = true,
+        var pHint = new Label { Text = BlankHint, AutoSize = true,
             ForeColor = UiTheme.TextMuted, Location = new Point(140, 134) };
-        new HelpTip().SetToolTip(pbase, "국민연금공단이 정한 금액(고지서·EDI) — 해마다 7월에 바뀝니다");
+        new HelpTip().SetToolTip(pbase, "국민연금공단이 정한 금액(고지서·EDI) — 해마다 7월에 바뀝니다. "
+            + "250만처럼 적어도 됩니다");
 
         int y = 166;
         Button? calc = null;
@@ -65,6 +74,27 @@
             y = 204;
         }
 
+        // The usual hint stays while the field is blank or already shows the amount as formatted.
+        void ShowReading()
+        {
+            if (ParsePensionBase(pbase.Text) is { } won)
+            {
+                var money = UiHelpers.Money(won);
+                pHint.Text = money == pbase.Text ? BlankHint : "저장될 금액: " + money;
+            }
+            else
+            {
+                pHint.Text = string.IsNullOrWhiteSpace(pbase.Text)
+                    ? BlankHint : "읽을 금액 없음 — 그달 월급으로 계산";
+            }
+        }
+        pbase.TextChanged += (_, _) => ShowReading();
+        pbase.Leave += (_, _) =>
+        {
+            // Text without a readable amount is left as typed so that it can be corrected.
+            if (ParsePensionBase(pbase.Text) is { } won) pbase.Text = UiHelpers.Money(won);
+        };
+
         pen.CheckedChanged += (_, _) =>
         {
             pbase.Enabled = pen.Checked;
@@ -82,12 +112,7 @@
         PayrollEmpInsurance? result = null;
         ok.Click += (_, _) =>
         {
-            // Only digits are kept, so formatted text such as 2,500,000 parses as 2500000.
-            var digits = new string(pbase.Text.Where(char.IsDigit).ToArray());
-            var pv = digits.Length > 0
-                && decimal.TryParse(digits, System.Globalization.NumberStyles.Number,
-                    System.Globalization.CultureInfo.InvariantCulture, out var dv) && dv > 0
-                ? dv : (decimal?)null;
+            var pv = ParsePensionBase(pbase.Text);
             // The parsed base is stored even when pension is unchecked.
             result = new PayrollEmpInsurance(pen.Checked, hea.Checked, emp.Checked, pv);
             form.DialogResult = DialogResult.OK;
@@ -100,4 +125,26 @@
         // Only the save handler sets result, so closing the window any other way returns null.
         return form.ShowDialog(owner) == DialogResult.OK ? result : null;
     }
+
+    /// <summary>Reads the base field in won; null when it holds no positive amount.</summary>
+    internal static decimal? ParsePensionBase(string text)
+    {
+        var inv = System.Globalization.CultureInfo.InvariantCulture;
+        var man = ManAmount.Match(text);
+        if (man.Success)
+        {
+            var whole = decimal.Parse(man.Groups[1].Value.Replace(",", ""), inv) * 10000m;
+            var rest = man.Groups[2].Success
+                ? decimal.Parse(man.Groups[2].Value.Replace(",", ""), inv) : 0m;
+            // The sum is whole won already; Truncate only drops the trailing zeros of 2505000.0.
+            var won = decimal.Truncate(whole + rest);
+            return won > 0 ? won : (decimal?)null;
+        }
+        // Otherwise only digits are kept, so formatted text such as 2,500,000 parses as 2500000.
+        var digits = new string(text.Where(char.IsDigit).ToArray());
+        return digits.Length > 0
+            && decimal.TryParse(digits, System.Globalization.NumberStyles.Number, inv, out var dv)
+            && dv > 0
+            ? dv : (decimal?)null;
+    }
 }
